The action that attaches a site content type to a list takes exactly one content type per run. A list that needs several needs one action per content type, each with its own connection, and a mistyped name in a later step leaves the list half set up. Let a workflow author optionally enter further names or IDs, separated by semicolons or line breaks, beside the existing required one. Blank entries and repeats are ignored, content types already on the list are skipped, and nothing is changed if any requested one cannot be found. Existing workflows must behave as they do now.

The action works on a single value from end to end. The constructor copies ContentTypeName from the input, ActionBody passes that string to GetByNameOrId, and the result is one siteContentType that is compared with the list and then added. Nothing along that path can carry a second content type, so the limit comes from the shape of the input and not from anything SharePoint imposes.

The cost shows when a list is being prepared for real use, because such a list often needs several content types. An author has to repeat the action with the same ListUrl and credentials, and every repetition goes through EnsureSharePoint again and resolves the list again. If the third of four names is wrong, the first two are already attached when the workflow stops. I want the lookups for the whole set to finish before the first write.

The obvious shortcut is to let ContentTypeName itself hold a separated list. I don't want that, because the string goes to GetByNameOrId whole today, and a content type whose name happens to contain a semicolon would suddenly be cut in two. A separate optional input, AdditionalContentTypeNames, leaves the meaning of the existing one alone. A workflow saved before this exists simply has no value there, which I treat the same as an empty one.

Keeping ContentTypeName required also keeps validation simple. ValidateArguments throws a ParameterEmptyException for a blank ContentTypeName, and an existing test expects the text "Parameter 'ContentTypeName' is empty." when only the list is supplied. I leave that check as it stands, so filling in only the additional names still fails the same way. Loosening it to mean "at least one of the two" would change an error that callers already depend on.

Turning the two inputs into one sequence belongs in a small method of its own, next to the validation. It starts with ContentTypeName exactly as entered, without trimming, so the lookup receives the same string it receives today. The additional text is split on semicolons, carriage returns and line feeds, each piece is trimmed, and pieces with nothing left are dropped. A trailing semicolon or an empty line between names is therefore harmless.

A semicolon inside an additional name remains ambiguous, and I accept that. The author has two ways around it: put that one content type in ContentTypeName, which is never split, or enter its ID, which GetByNameOrId probably accepts, going by its name. Inventing an escape syntax for a designer text field would cost more than the case is worth.

In ActionBody the order of the lookups matters. Today the content type is resolved first and the list second, so when both are wrong the content type lookup is the one that gets to complain. I keep that order: all requested content types are resolved, with ToList forcing the lookups at that point, and only then is the list fetched. Without ToList the lookups would be deferred until after GetListByUrlOrTitle has run.

What GetByNameOrId does for an unknown name still has to be checked; it probably either throws or returns null. Both outcomes are safe here. An exception ends the action before the list is fetched, and a null result fails when its Name is read while the missing content types are being worked out. That also happens before NewQuery is reached, so in neither case has anything been written to the list.

The duplicate check against the list stays by name, using the same Any comparison on list.ContentTypes. I keep that call form deliberately rather than projecting the names into a set first, because client object collections can treat LINQ operators as query building, and Any on this collection is what the action already relies on. The surrounding Where, GroupBy and Select run on an ordinary in-memory list.

Repeats within the request are a new case. The list's collection is read before anything is added, so two requests for the same content type would both look missing and both be sent. Comparing the entered strings would miss a name paired with its own ID, so I group the resolved content types by Name and take the first of each group. That follows the same identity rule the list check uses and keeps the order in which they were entered.

Take a list holding Document and Contract, with ContentTypeName set to "Invoice". Today Invoice is resolved, found absent and added in one query. With no additional names the new lines produce a one-element sequence, one missing content type and the same single add. If the list already has Invoice, the condition is false today, and the missing count is 0 afterwards, so the query is skipped in both versions.

Now give the same list the additional text "Contract;; Offer;Invoice". The requested sequence becomes Invoice, Contract, Offer, Invoice. Contract drops out because the list has it, the second Invoice collapses into the first, and Invoice and Offer are added together. Entering "Invoice;Contract" in ContentTypeName today hands that whole string to the lookup as one name, and it still does so afterwards, since only the new input is split.

All adds go inside the existing ExecuteQuery callback, in a loop ahead of the closing list.Update. The step that sets ContentTypesEnabled stays in front of them, so it is still sent along with the additions, and the flag is checked once for the whole set instead of once per action that adds something. I don't claim the server treats the batch as all or nothing; if it rejects one add, earlier ones may remain. Running the action again then skips whatever is present, which is the recovery it already offers.

Tests should pin down that a run without additional names adds just the one content type, and that the empty ContentTypeName message survives even when additional names are given. They should cover mixed separators with blank entries, a content type requested both by name and by ID, and a set in which some are already attached. The most valuable case is an unknown additional name after a valid first one, asserting that the list's content types are unchanged. The file's opening comment and the constructor comment also need to describe more than one content type and an input that may be empty.

@@ -1,12 +1,14 @@
 /*
- * Attaches an existing site content type to a list as a workflow action. The constructor copies
- * the list URL, the content type name and the credentials from the designer input. ActionBody
- * validates the two required values, opens a SharePoint connection, resolves the site content type
- * and the list, and adds the content type only when the list has none with the same name. If
- * content types are turned off on the list, they are switched on in the same query before the add.
+ * Attaches one or more existing site content types to a list as a workflow action. The
+ * constructor copies the list URL, the content type name, the optional additional names and the
+ * credentials from the designer input. ActionBody validates the two required values, opens a
+ * SharePoint connection, resolves every requested site content type and then the list, and adds
+ * the content types whose name the list does not have yet. If any are missing and content types
+ * are turned off on the list, they are switched on in the same query before the adds.
  */
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         /// </summary>
         [WFExpressiveProperty(FriendlyName = "Content Type Name", Description = "Content Type Name")]
         public string ContentTypeName { get; set; }
+
+        /// <summary>
+        /// AdditionalContentTypeNames, optional. Further content types for the same list,
+        /// separated by semicolons or line breaks.
+        /// </summary>
+        [WFExpressiveProperty(FriendlyName = "Additional Content Type Names", Description = "Additional content type names or IDs, separated by semicolons or line breaks (optional)")]
+        public string AdditionalContentTypeNames { get; set; }
     	
         /// <summary>
         /// Token or LoginPass
@@ -58,6 +67,11 @@
         /// ContentTypeName
         /// </summary>
         public string ContentTypeName {  get; protected set; }
+
+        /// <summary>
+        /// AdditionalContentTypeNames, separated by semicolons or line breaks
+        /// </summary>
+        public string AdditionalContentTypeNames {  get; protected set; }
         
         /// <summary>
         /// Token or LoginPass
@@ -87,10 +101,11 @@
         /// </summary>
         public AddListContentType(AddListContentTypeInput input) : base(input)
         {
-            // Values are copied from the input here and checked only when ActionBody calls
-            // ValidateArguments.
+            // Values are copied from the input here. The two required ones are checked only when
+            // ActionBody calls ValidateArguments; the additional names may stay empty.
             this.ListUrl = input.ListUrl;
 			this.ContentTypeName = input.ContentTypeName;
+			this.AdditionalContentTypeNames = input.AdditionalContentTypeNames;
 			this.TokenOrLoginPass = input.TokenOrLoginPass;
         }
         
@@ -110,6 +125,26 @@
                 throw new ParameterEmptyException(nameof(this.ContentTypeName));
             }
         }
+
+        /// <summary>
+        /// Names or IDs of all content types to attach, the required one first
+        /// </summary>
+        protected List<string> GetRequestedContentTypes()
+        {
+            // ContentTypeName is always a single value and is passed on exactly as entered, so a
+            // name that contains a separator can still be given there.
+            var requested = new List<string> { ContentTypeName };
+            if (!string.IsNullOrWhiteSpace(AdditionalContentTypeNames))
+            {
+                // Blank entries, such as those left by a trailing separator or an empty line,
+                // are ignored.
+                requested.AddRange(AdditionalContentTypeNames
+                    .Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0));
+            }
+            return requested;
+        }
         
 		 /// <summary>
         /// Add list content type action execution
@@ -119,13 +154,23 @@
             ValidateArguments();
             using (var SP = this.EnsureSharePoint())
             {
-                // The content type comes from the web's own collection, and the duplicate check
-                // below compares its Name.
-                var siteContentType = SP.web.ContentTypes.GetByNameOrId(ContentTypeName);
+                // All requested content types are resolved from the web's own collection before
+                // anything is written, so one that cannot be found stops the action while the
+                // list is still unchanged.
+                var siteContentTypes = GetRequestedContentTypes()
+                    .Select(nameOrId => SP.web.ContentTypes.GetByNameOrId(nameOrId))
+                    .ToList();
                 var list = SP.web.GetListByUrlOrTitle(ListUrl);
                 // Matching is by name only, so a list content type with the same name blocks the
-                // add, and repeated runs leave the list unchanged.
-                if (!list.ContentTypes.Any(p => p.Name == siteContentType.Name))
+                // add, and repeated runs leave the list unchanged. Grouping by name keeps a
+                // content type that is requested twice, for example once by name and once by ID,
+                // from being added twice.
+                var missingContentTypes = siteContentTypes
+                    .Where(requested => !list.ContentTypes.Any(p => p.Name == requested.Name))
+                    .GroupBy(requested => requested.Name)
+                    .Select(sameName => sameName.First())
+                    .ToList();
+                if (missingContentTypes.Count > 0)
                 {
                     SP.NewQuery().ExecuteQuery(() =>
                     {
@@ -136,9 +181,12 @@
                             list.ContentTypesEnabled = true;
                             list.Update();
                         }
-                        // The add and the list updates run in one query, so the enablement and the
-                        // new content type are sent together.
-                        list.ContentTypes.AddExistingContentType(siteContentType);
+                        // The adds and the list updates run in one query, so the enablement and all
+                        // new content types are sent together.
+                        foreach (var siteContentType in missingContentTypes)
+                        {
+                            list.ContentTypes.AddExistingContentType(siteContentType);
+                        }
                         list.Update();
                     });
                 }
